DisBenutzerEinstellungenUIDetailParts always returns every detail part of the chosen package, lists and form views mixed, and the rows do not say which is which. A caller that offers settings for lists only cannot ask for just those. Please support an optional service parameter DetailElementType, with the values List or FormView, that limits the rows to that type. Without the parameter, the result must stay as it is.

For each reference in package.DetailParts, the present code derives a PartType from the reference name: a name containing "lst" becomes List, and any other name becomes FormView. It passes that type to metaProvider.GetPart and then forgets it. The row receives Title, KeyValue, PartnerID, PackageID and MasterElement, none of which states the type. A caller that wants only the lists would therefore have to repeat the naming rule on its side, and the rows do not carry the reference name that the rule tests.

I considered writing the type into the row as a further field. That changes the shape of the result for everyone, and the field probably also has to be declared in the metadata of this data source, which I would need to check. An optional service parameter leaves the rows alone and matches how the package itself is chosen. The type is already known in pt before GetPart runs, so that is the right place for the check: a part of the unwanted type is skipped without being loaded. I put the decision into a small private method, so that GetData only gains a condition and a continue.

Take a package with two references named lstOrders and frmOrder. Today both are loaded and two rows come back, whatever other parameters are sent. With DetailElementType set to "List", only lstOrders is loaded and one row comes back. With "formview", only frmOrder remains, because I compare without regard to case and trim surrounding blanks. When the parameter is absent, empty or blank, the method accepts every type, so both rows come back in the same order as before.

A value that is neither List nor FormView matches nothing and yields no rows. I prefer that to ignoring the value, because returning everything would look like a successful filter. I also prefer it to an exception, since a filter that matches nothing is a normal outcome for a query like this one. The filter relies on the existing naming rule and inherits its limits: a list whose reference is named LstOrders counts as FormView, because Contains is case-sensitive. I leave that rule alone, since changing it would also change how such a part is loaded. The comment at the top of the file says that each detail reference produces a row, so it has to mention the new restriction.

The test project already constructs this class without arguments, and that keeps working because no constructor or public member changes. A test should use a package with one detail part of each type. It should pin down two rows without the parameter, the single matching row for List and for FormView, the same result for a differently cased value, and no rows for an unknown value. It is also worth asserting that GetPart is not called for the skipped reference. Callers that send the new parameter probably need it declared wherever MasterElementName is declared today, which still has to be checked.

@@ -3,6 +3,8 @@
  * as rows for display. GetData asks the metadata provider for all Package parts under a filter
  * that is always true and keeps those whose name matches. For each detail reference it loads the
  * part as a list or form view and adds one row with its title, keys and the owning package's key.
+ * The optional DetailElementType service parameter (List or FormView) limits this to the detail
+ * parts of that type; without it, all of them are returned.
  * Prepare and ValidateResult do nothing.
  */
 using belnetor.Sage100.Integration.Data;
@@ -63,6 +65,12 @@
                     // The type comes from the reference name alone: a name containing "lst"
                     // (case-sensitive) loads as List, any other as FormView.
                     var pt = detailPartReference.Name.Contains("lst") ? PartType.List : PartType.FormView;
+                    // Checked before GetPart, so a part of an unwanted type is not loaded at all.
+                    if (!IsRequestedDetailType(pt))
+                    {
+                        continue;
+                    }
+
                     var subPart = metaProvider.GetPart(detailPartReference.FullName, pt, Context);
                     var row = new Row();
 
@@ -79,6 +87,23 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks a detail part type against the optional service parameter "DetailElementType".
+        /// An absent or blank parameter accepts every type. The comparison ignores case, and a
+        /// value that names neither List nor FormView accepts no detail part.
+        /// </summary>
+        private bool IsRequestedDetailType(PartType detailType)
+        {
+            string requestedType;
+            if (!ServiceParameters.TryGetValue("DetailElementType", out requestedType)
+                || string.IsNullOrWhiteSpace(requestedType))
+            {
+                return true;
+            }
+
+            return string.Equals(requestedType.Trim(), detailType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Prepare()
         {
         }
